Line icons come out distorted whenever the target rectangle is not square. The 24×24 grid is stretched on each axis separately, so the clock and info circles turn into ellipses, the gear warps, and rounded corners become uneven. The brand mark has a related problem: it sizes the table glyph and its stroke from the width alone, so a wide, short badge gets a glyph taller than the badge. Icons should keep their designed proportions and sit centred in whatever rectangle they are given. Square rectangles, which every current call uses, must render exactly as they do today.

Every glyph in `Draw` is defined on a 24×24 grid, and the grid is mapped onto the target rectangle by two independent factors: `sx = r.Width / 24f` and `sy = r.Height / 24f`. `P` multiplies x by `sx` and y by `sy`. `Box` uses `rad * 2 * sx` and `rad * 2 * sy` for its corner arcs, and `Circle` and `Dot` pass `rad * 2 * sx` and `rad * 2 * sy` to `DrawEllipse` and `FillEllipse`. When width and height are equal, the two factors are the same and everything is fine. When they differ, each axis stretches on its own.

The effect is easy to work out. Take `Glyph.Clock` drawn into `RectangleF(0, 0, 48, 24)`. Today `sx` is 2 and `sy` is 1, so `Circle(12, 12, 9)` becomes `DrawEllipse(pen, 6, 3, 36, 18)`, an ellipse twice as wide as it is tall. The hand point `(15.5, 14)` lands at `(31, 14)`. The gear's alternating radii of 7.2 and 9.8 are squashed in the same way. The rounded corners in `Box` become elliptical quarter arcs, while the pen width stays the same on both axes. A design meant to be drawn on a square grid should not be able to come out like that. The only thing preventing it today is that callers happen to pass squares.

The summary comment says the icons are designed on a 24×24 grid and scaled to the target rectangle. The grid is square by design, and the rounded caps and joins assume uniform geometry. I read this as a gap in the mapping, not as a deliberate option to stretch. The fix is to map the grid uniformly: use the shorter side of the rectangle as the edge of the icon square, and centre that square along the longer side. That matches how callers already place icons. The call sites I know of compute centred square rectangles themselves, for example `(Width - size) / 2f` and `(Height - size) / 2f` in the panel code, so centring inside `Draw` is the natural continuation.

I considered two alternatives. The first is to apply a scale transform to the `Graphics` and draw in grid units. With a non-uniform transform the pen would be scaled as well, making strokes thicker along one axis. Even a uniform transform changes how `stroke` is interpreted. Callers pass stroke in device pixels, for instance `1.7f` or `IconSize / 12f + 0.6f`, so a transform would change every result. The second is to leave `Draw` alone and require callers to pass squares. That keeps the trap in place for the next caller, and the brand mark already shows that a caller can get the sizing subtly wrong. The point mapping is the one place that controls this, so that is where the fix belongs.

The new mapping replaces `sx`/`sy` with three values: `side`, the smaller of `r.Width` and `r.Height`; a single scale `side / 24f`; and an origin `ox`, `oy` offset by half the leftover space on each axis. `P` uses that origin and scale. `Box` computes one arc diameter and uses the same scale for its width and height. `Circle` and `Dot` use the same origin and scale, so they stay consistent with `P`.

I am naming the scale `unit`, not something shorter like `k`. The `Glyph.Settings` case declares `for (int k = 0; k < 8; k++)` inside the same method. A method-level local called `k` would clash with it under C#'s rules for nested local scopes. `side`, `ox` and `oy` do not collide with anything in the switch. The local `a` in `Box` and the `double a` in the gear case already live in separate scopes, and that stays as it is.

Redoing the clock example with the new mapping: for the 48×24 rectangle, `side` is 24, `unit` is 1, `ox` is 12 and `oy` is 0. `Circle(12, 12, 9)` becomes `DrawEllipse(pen, 15, 3, 18, 18)`, a true circle centred at x = 24, which is the rectangle's horizontal centre. The hand point `(15.5, 14)` now lands at `(27.5, 14)`, and `(12, 7)` stays at `(24, 7)`. The glyph has its intended shape and sits in the middle of the space.

The square case must not move by a single pixel. For a square rectangle such as the 18×18 clock in the log view at `x = 16`, `side` is 18 and `(r.Width - side) / 2f` is exactly 0, so `ox` is `r.X` and `oy` is `r.Y`. `unit` is 0.75, the same value `sx` and `sy` had. Every point, arc diameter and ellipse bound is the same float computation as before, so every existing square call renders identically. The early return for a non-positive width or height stays in front of all of this, so `side` is always positive once we reach the mapping.

`DrawBrandMark` has the same flaw in its own form. It computes `float s = r.Width * 0.58f` and a stroke of `Math.Max(1.4f, r.Width / 15f)`, then centres an `s` by `s` rectangle. For a badge of 40×20, `s` is 23.2, taller than the 20-pixel badge, so the white table glyph spills past the top and bottom edges. The stroke is also about 2.67 pixels, sized for a badge twice as tall.

Now that `Draw` fits itself uniformly, this could look self-correcting. It is not: the rectangle handed to `Draw` is already too large, and the stroke is still derived from the width. So the brand mark should take its base edge from the shorter side as well. For 40×20 the edge becomes 20, `s` becomes 11.6, and the stroke becomes `Math.Max(1.4f, 20 / 15f)`, which is 1.4. For the square badges the caption bar and the about page most likely pass, the shorter side equals the width, and the output is unchanged.

The gradient fill, the highlight clip and the `Gfx` rounding in `DrawBrandMark` are independent of this and stay untouched. The stroke passed into `Draw` is still used as-is for the pen, so no caller's line weight changes. The summary comment on the class currently says only that icons are scaled to the target rectangle. It needs to say the scaling is proportional and centred, so the next reader does not assume stretching is allowed.

There are degenerate shapes to think about. A very wide, thin rectangle yields a small icon sized by its height and centred horizontally. That is the honest result: an icon cannot be both undistorted and fill such a box. A rectangle with fractional dimensions just produces a fractional offset, which anti-aliased drawing handles like any other coordinate. `Box` arc diameters are now equal on both axes, so corner arcs are circular regardless of the rectangle's shape.

A test should render glyphs into bitmaps and compare. A square rectangle, for example 20×20 for `Export`, `Sheet` and `Clock`, should produce pixels identical to the current output. `Clock` in a 48×24 rectangle should have an outline whose inked horizontal extent equals its vertical extent and whose centre is at x = 24. `Info` in a 24×48 rectangle should be centred vertically, with the dot above the stem. A non-square `DrawBrandMark` should leave no white pixels outside the badge's rounded rectangle.

@@ -10,7 +10,7 @@
     Minimize, Maximize, Restore, Settings, Rows, Columns
 }
 
-/// <summary>线条图标：按 24×24 网格设计，缩放到目标矩形，圆头圆角描边。</summary>
+/// <summary>线条图标：按 24×24 网格设计，等比缩放并居中到目标矩形（不拉伸），圆头圆角描边。</summary>
 public static class Icons
 {
     public static void Draw(Graphics g, Glyph glyph, RectangleF r, Color color, float stroke)
@@ -20,8 +20,11 @@
         g.SmoothingMode = SmoothingMode.AntiAlias;
         using var pen = new Pen(color, stroke) { StartCap = LineCap.Round, EndCap = LineCap.Round, LineJoin = LineJoin.Round };
         using var brush = new SolidBrush(color);
-        float sx = r.Width / 24f, sy = r.Height / 24f;
-        PointF P(float x, float y) => new PointF(r.X + x * sx, r.Y + y * sy);
+        // 网格始终按正方形映射：取较短边为边长，在较长方向上居中，避免圆变椭圆、图标被拉伸
+        float side = Math.Min(r.Width, r.Height);
+        float unit = side / 24f;
+        float ox = r.X + (r.Width - side) / 2f, oy = r.Y + (r.Height - side) / 2f;
+        PointF P(float x, float y) => new PointF(ox + x * unit, oy + y * unit);
         void Line(params float[] xy)
         {
             var pts = new PointF[xy.Length / 2];
@@ -37,17 +40,17 @@
         void Box(float x, float y, float w, float h, float rad)
         {
             using var path = new GraphicsPath();
-            float dx = rad * 2 * sx, dy = rad * 2 * sy;
-            var a = P(x, y); float W = w * sx, H = h * sy;
-            path.AddArc(a.X, a.Y, dx, dy, 180, 90);
-            path.AddArc(a.X + W - dx, a.Y, dx, dy, 270, 90);
-            path.AddArc(a.X + W - dx, a.Y + H - dy, dx, dy, 0, 90);
-            path.AddArc(a.X, a.Y + H - dy, dx, dy, 90, 90);
+            float d = rad * 2 * unit;
+            var a = P(x, y); float W = w * unit, H = h * unit;
+            path.AddArc(a.X, a.Y, d, d, 180, 90);
+            path.AddArc(a.X + W - d, a.Y, d, d, 270, 90);
+            path.AddArc(a.X + W - d, a.Y + H - d, d, d, 0, 90);
+            path.AddArc(a.X, a.Y + H - d, d, d, 90, 90);
             path.CloseFigure();
             g.DrawPath(pen, path);
         }
-        void Circle(float cx, float cy, float rad) => g.DrawEllipse(pen, r.X + (cx - rad) * sx, r.Y + (cy - rad) * sy, rad * 2 * sx, rad * 2 * sy);
-        void Dot(float cx, float cy, float rad) => g.FillEllipse(brush, r.X + (cx - rad) * sx, r.Y + (cy - rad) * sy, rad * 2 * sx, rad * 2 * sy);
+        void Circle(float cx, float cy, float rad) => g.DrawEllipse(pen, ox + (cx - rad) * unit, oy + (cy - rad) * unit, rad * 2 * unit, rad * 2 * unit);
+        void Dot(float cx, float cy, float rad) => g.FillEllipse(brush, ox + (cx - rad) * unit, oy + (cy - rad) * unit, rad * 2 * unit, rad * 2 * unit);
 
         switch (glyph)
         {
@@ -127,7 +130,9 @@
             g.FillRectangle(hb, hi);
             g.Clip = clip;
         }
-        float s = r.Width * 0.58f;
-        Draw(g, Glyph.Sheet, new RectangleF(r.X + (r.Width - s) / 2f, r.Y + (r.Height - s) / 2f, s, s), Color.White, Math.Max(1.4f, r.Width / 15f));
+        // 以较短边确定图标尺寸与线宽，非正方形方块时图标也不会溢出
+        int edge = Math.Min(r.Width, r.Height);
+        float s = edge * 0.58f;
+        Draw(g, Glyph.Sheet, new RectangleF(r.X + (r.Width - s) / 2f, r.Y + (r.Height - s) / 2f, s, s), Color.White, Math.Max(1.4f, edge / 15f));
     }
 }
